The edge ordering spells out the same smaller, larger or equal decision three times: once for two straight edges and twice for two bent ones. The last copy has its operands swapped, so the only real difference between the two bent rules is easy to miss. The straight-against-bent outcomes also take several lines each for a plain two-way answer. State each ordering rule briefly, and keep the numeric comparison in one place, so a later change cannot reach one copy and skip another. Every pair of edges must still sort exactly as today, ties and NaN included.

The part of the comparer that turns measurements into an order is mostly repetition. Two straight edges end in a test of firstValue against secondValue that returns -1, 1 or 0. Two bent edges end in the same three-step ladder on firstDistance and secondDistance, written once for the reversed case and once more in the else branch. That makes three copies of one decision, and none of them says anything about edges.

The else branch is the awkward one. It tests secondDistance < firstDistance and then secondDistance > firstDistance, so the operands trade places while the return values keep their order. That swap is the whole meaning of the branch: the farther edge goes first instead of the nearer one. Today a reader has to line up two nine-line ladders and notice which name stands on the left. Anyone adjusting how ties are treated would also have to find all three ladders and keep the mirrored one mirrored.

I want one private method, CompareValues, that takes two doubles and holds the ladder. The straight case passes firstValue and secondValue, the reversed case passes firstDistance and secondDistance, and the remaining case passes the distances the other way round. The direction of the order then shows in the argument order of two neighbouring calls, which is where a reader looks for it. The reversed branch returns, so the else around the last case serves no purpose and the final return can stand on its own.

The obvious alternative is double.CompareTo, which would need no helper at all. I decide against it because it does not agree with the present ladder on NaN. Both tests in the ladder are false when either operand is NaN, so the result is 0. CompareTo orders NaN below every number: 5 against NaN gives a positive result and NaN against 5 a negative one. I have no reason to think a coordinate is normally NaN, but this work is meant to leave the order alone, and keeping the operators settles the question without an argument about inputs. The comment on the helper records this, because replacing it with CompareTo is the first thing a later reader will think of.

Another option is to negate the reversed result for the non-reversed case. With results limited to -1, 0 and 1 that would be correct, but a leading minus sign is as easy to overlook as the swapped names are now. Swapping the arguments also repeats exactly the tests the else branch performs today, so equivalence can be checked by reading rather than by reasoning about signs.

The two straight-against-bent outcomes suffer from the same wordiness on a smaller scale. When the first edge is straight, the code returns -1 if secondReversed is false and 1 otherwise. When the second is straight, it returns -1 if firstReversed is true and 1 otherwise. Each is one choice between two constants, so a conditional expression states it in a line. I write the first as secondReversed ? 1 : -1, which drops the negation, and the second as firstReversed ? -1 : 1. Set out like that, they are visibly mirror images, as they should be, and the existing comment about a straight edge going before a bent one unless the bend is reversed still describes both.

Two examples check the numeric side. Straight edges with values 10 and 4 fail the first test now, pass firstValue > secondValue and return 1; CompareValues(10, 4) takes the same path to 1. For non-reversed bent edges at distances 5 and 2, the present else branch finds 2 < 5 and returns -1. The new call is CompareValues(2, 5), which also finds 2 < 5 and returns -1. The same distances in the reversed branch give 1 both before and after, since 5 is the larger first operand.

Equal values need no special care. Two distances of 3 fall through both tests and yield 0 in either argument order, as they do now. Both distances are still computed before the branch on firstReversed, so no measurement is taken more or less often, and the straight values are still chosen by the same two expressions.

The helper is an instance method called through this, like the GetDistance method it sits beside, even though it reads no state. Making it static would be defensible, but a lone static among the helpers would probably raise more questions than it answers. It is private, so nothing outside the class can come to depend on it.

A test should pin the sign for each rule: straight values 10 and 4 giving 1, reversed distances 5 and 2 giving 1, and non-reversed distances 5 and 2 giving -1. It should also cover a straight edge against a reversed and a non-reversed bend, with the arguments both ways round, because those conditionals are the easiest place to flip a sign. An equal pair and a NaN value, both expecting 0, would guard the choice of plain operators over CompareTo.

@@ -65,36 +65,20 @@
 				}
 				double firstValue = firstVertical ? firstStart.bc : firstStart.bd;
 				double secondValue = secondVertical ? secondStart.bc : secondStart.bd;
-				if (firstValue < secondValue)
-				{
-					return -1;
-				}
-				if (firstValue > secondValue)
-				{
-					return 1;
-				}
-				return 0;
+				return this.CompareValues(firstValue, secondValue);
 			}
 			else
 			{
 				// A straight edge goes before a bent edge unless the bent edge is reversed.
 				if (firstStraight)
 				{
-					if (!secondReversed)
-					{
-						return -1;
-					}
-					return 1;
+					return secondReversed ? 1 : -1;
 				}
 				else
 				{
 					if (secondStraight)
 					{
-						if (firstReversed)
-						{
-							return -1;
-						}
-						return 1;
+						return firstReversed ? -1 : 1;
 					}
 					else
 					{
@@ -112,31 +96,28 @@
 						double secondDistance = this.GetDistance(secondNext, secondVertical);
 						if (firstReversed)
 						{
-							if (firstDistance < secondDistance)
-							{
-								return -1;
-							}
-							if (firstDistance > secondDistance)
-							{
-								return 1;
-							}
-							return 0;
+							return this.CompareValues(firstDistance, secondDistance);
 						}
-						else
-						{
-							if (secondDistance < firstDistance)
-							{
-								return -1;
-							}
-							if (secondDistance > firstDistance)
-							{
-								return 1;
-							}
-							return 0;
-						}
+						return this.CompareValues(secondDistance, firstDistance);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Puts the smaller value first. Plain operators are used on purpose: a NaN on either side
+		/// ties, whereas double.CompareTo would sort it below every number.
+		/// </summary>
+		private int CompareValues(double firstValue, double secondValue)
+		{
+			if (firstValue < secondValue)
+			{
+				return -1;
+			}
+			if (firstValue > secondValue)
+			{
+				return 1;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Vertical segments use the E value of the second point's bd offset from t.r(F). Other
